A build replaces the saved file list without ever looking at the one it overwrites, and the console only names files as they are processed. Nobody publishing an update can tell what it contains or how much players will have to fetch.

At the end of a build, print what differs from the list being replaced: files added, changed by md5, and removed, with counts and the total bytes of new and changed files. For removed files, say whether they are now ignored or gone, and whether an old zip remains. A missing or unreadable old list must not stop the build. Written files and return value stay as they are.

The end of BuildFileList serialises fileList with JsonMapper.ToJson, forms filePath from outDir and outputFileName, and goes straight to File.WriteAllText on filePath plus ".json". If a list from an earlier build sits at that path, it is gone at that moment. Then the zipped copy is made, "Done!" is printed and idx is returned. Nothing in that stretch reads the old list, so the one record of what was published last time is destroyed without being used.

That matters because the list is what DownMgr compares against, as the header comment says. The difference between two successive lists is therefore close to the definition of an update. The person running the build wants to know whether it contains the three files they touched or three hundred they did not expect, and how heavy it is.

The most worrying case is a file that quietly drops out. In ProcessFile an ignored name prints "Ignore" and returns, and that line looks the same whether the file has always been ignored or was shipped last time and has just been caught by a new ignore line. The console has no way to tell these apart today, because nothing remembers the name and nothing knows what the previous list held.

So the shape of the work is to read the old list just before it is overwritten, and to compare once the new list and its zip are safely on disk. The read has to come before File.WriteAllText, since afterwards both would be the same file. The comparison can wait until after DownMgr.ZipCompressFile, which places the summary at the very end of the output, directly above "Done!", where it will not be lost among the per-file messages.

I considered comparing each file as it is processed and printing the verdict on the spot. That mixes the result into the walk's own output, and it still cannot say anything about removed files until the walk is over. Comparing two finished lists is simpler, and it describes exactly what was written. fileList is a field that starts out once per builder, so a builder used for a second build compares everything it writes, not only the files of the latest walk.

For deciding that a file changed I use md5 alone. Size is tempting as a second signal, but the recorded size is that of the zip when zipping is on, as the header comment states, and that of the plain file otherwise. Someone who switches the zip option between builds would see practically every file reported as changed although no content moved. The md5 is recorded beside the name in both modes, so it answers the question actually being asked. Both sizes are still printed for a changed file, because a texture that triples in size is worth noticing.

Take an old list with ui/a.png at md5 "aa" and 1200 bytes, and ui/b.png at md5 "bb" and 800 bytes. The new build records ui/a.png at md5 "ac" and 1500 bytes and a new ui/c.png of 300 bytes, while ui/b.png is ignored. Under the present lines the console says "Ignore ui/b.png" somewhere in the middle, the json is overwritten, and the last word is "Done!". No line relates any of this to the former list.

With the new lines the same build ends with ui/c.png as added at 300 bytes, ui/a.png as changed from 1200 to 1500 bytes, and ui/b.png as removed because it is now ignored. The closing line reads 1 added, 1 changed, 1 removed, 0 unchanged, 1800 bytes to download. The total counts the new sizes of added and changed files, since those are what a client holding the previous list would presumably fetch. It is an estimate for that client only; one that skipped several releases will need more.

To explain a removal I need to know which names the current walk ignored, so ProcessFile records the name in ignoredNames beside its existing message. The set is emptied at the start of each build, next to where bZipFileOnProcess is set. Otherwise a name ignored in an earlier build with the same builder could be blamed on the ignore list when the file is really gone. A name that is in the old list, not in the new one and not in that set is described as no longer in the base folder.

A removed file can also leave its zip behind in the output folder, where it may go on being uploaded for nobody. I look for it at outDir plus the name plus ".zip", lowercased as a whole, which should be the same spelling the zipping step uses for its targets; on a case-sensitive disk that is worth checking once. I only mention the leftover and do not delete it. Clients still working from the previous list may need that zip for a while, and removing published files is a decision for the publisher.

The old list is a convenience here, so its condition must never decide whether a build succeeds. If it does not exist, as on a first build, one line says there is nothing to compare with. If it cannot be parsed, the reason is printed and the build goes on to overwrite it. The catch there is for Exception and not the SystemException that BuildFileList handles, because LitJson reports malformed text with its own exception type that does not derive from SystemException. Left alone, it would pass through the outer handler and reach the caller before the new list was written.

Smaller oddities are settled while loading. A parsed result without a files collection counts as no usable list, and entries without a name are skipped so that they cannot become null dictionary keys later. If the old list names the same file twice, the later entry wins, since I assign through the indexer where Add would throw. Removed files are reported in the order of the old list, because I iterate that list itself and not the dictionary, whose order is not guaranteed.

What is stored does not move. The json text comes from the same ToJson call and goes to the same path, the zip is made from it as before, and idx is still what a successful build returns. The report reads fileList without altering it. The only visible difference for a caller is the extra console text before "Done!", which would matter only to a script that matches the output line for line.

A test should build twice into the same output folder, with one file edited, one added, one deleted and one newly ignored in between, and check the counts, the byte total and the two distinct removal reasons. A second should put broken text where the old list belongs and check that the build still returns its file count and leaves a valid list. A third should repeat an unchanged build with the zip option flipped and expect zero changed files, which pins down the choice of md5 over size.

@@ -2,9 +2,12 @@
  * Builds the file list that DownMgr compares against. It walks a base folder depth first and
  * records each file's lowercased relative name, md5 and size. It can also write a zipped copy of
  * each file into the output folder. The list is saved as JSON plus a zipped copy. When zipping,
- * sizes are those of the zips, so they match what the downloader transfers.
+ * sizes are those of the zips, so they match what the downloader transfers. The list of the
+ * previous build is read before it is overwritten, and the build ends with a summary of the files
+ * added, changed and removed since then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 
@@ -19,6 +22,8 @@
         JsonFileList fileList = new JsonFileList();
         bool bZipFileOnProcess = false;
         string[] ignoreList = null;
+        // Names skipped by the current build, used to explain why a file left the list.
+        HashSet<string> ignoredNames = new HashSet<string>();
 
         public FileListBuilder()
         {
@@ -77,6 +82,7 @@
             }
 
             bZipFileOnProcess = bZipFiles;
+            ignoredNames.Clear();
             // Both folders are normalized to forward slashes with a trailing '/', so 'C:\out'
             // becomes 'C:/out/'.
             baseDir = basePath.Replace("\\", "/");
@@ -111,10 +117,14 @@
                 //< 写入到文件                
                 string json = JsonMapper.ToJson(fileList);
                 string filePath = outDir + outputFileName;
+                // The old list has to be read before the new one replaces it.
+                List<JsonFileInList> previousFiles = LoadPreviousFiles(filePath + ".json");
                 File.WriteAllText(filePath+".json", json);
 
                 //< 压缩列表文件
                 DownMgr.ZipCompressFile(filePath + ".json.zip", filePath+ ".json");
+
+                ReportChanges(previousFiles);
 
                 Console.WriteLine("Done!");
                 // Returns the number of files recorded, or -1 when a system exception interrupts
@@ -126,6 +136,131 @@
                 Console.WriteLine("{0}\n{1}", ex.Message, ex.StackTrace);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the entries of the list left by the previous build. Returns null when there is no
+        /// such list or it cannot be read, so that a broken old list never stops a build.
+        /// </summary>
+        private List<JsonFileInList> LoadPreviousFiles(string listPath)
+        {
+            if (!File.Exists(listPath))
+            {
+                Console.WriteLine("No previous list {0}, nothing to compare", listPath);
+                return null;
+            }
+
+            try
+            {
+                JsonFileList previous = JsonMapper.ToObject<JsonFileList>(File.ReadAllText(listPath));
+                if (previous == null || previous.files == null)
+                {
+                    Console.WriteLine("Previous list {0} holds no files, nothing to compare", listPath);
+                    return null;
+                }
+
+                List<JsonFileInList> files = new List<JsonFileInList>();
+                foreach (JsonFileInList file in previous.files)
+                {
+                    if (file != null && !string.IsNullOrEmpty(file.name))
+                    {
+                        files.Add(file);
+                    }
+                }
+                return files;
+            }
+            catch (Exception ex)
+            {
+                // LitJson reports malformed text with an exception that is not a SystemException.
+                Console.WriteLine("Cannot read previous list {0}: {1}", listPath, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints how the list just written differs from the previous one. A file counts as changed
+        /// when its md5 differs; size is not compared, because it depends on the zip option.
+        /// </summary>
+        private void ReportChanges(List<JsonFileInList> previousFiles)
+        {
+            if (previousFiles == null)
+            {
+                return;
+            }
+
+            Dictionary<string, JsonFileInList> oldFiles = new Dictionary<string, JsonFileInList>();
+            foreach (JsonFileInList file in previousFiles)
+            {
+                oldFiles[file.name] = file;
+            }
+
+            List<JsonFileInList> added = new List<JsonFileInList>();
+            List<JsonFileInList> changed = new List<JsonFileInList>();
+            HashSet<string> listedNames = new HashSet<string>();
+            int unchangedCount = 0;
+            foreach (JsonFileInList file in fileList.files)
+            {
+                listedNames.Add(file.name);
+
+                JsonFileInList oldFile;
+                if (!oldFiles.TryGetValue(file.name, out oldFile))
+                {
+                    added.Add(file);
+                }
+                else if (oldFile.md5 != file.md5)
+                {
+                    changed.Add(file);
+                }
+                else
+                {
+                    ++unchangedCount;
+                }
+            }
+
+            Console.WriteLine("Changes since the previous list:");
+
+            // Bytes that a client holding the previous list has to fetch.
+            long downloadSize = 0;
+            foreach (JsonFileInList file in added)
+            {
+                Console.WriteLine("  Added {0} ({1} bytes)", file.name, file.size);
+                downloadSize += file.size;
+            }
+
+            foreach (JsonFileInList file in changed)
+            {
+                Console.WriteLine("  Changed {0} ({1} -> {2} bytes)", file.name, oldFiles[file.name].size, file.size);
+                downloadSize += file.size;
+            }
+
+            int removedCount = 0;
+            foreach (JsonFileInList file in previousFiles)
+            {
+                if (!listedNames.Contains(file.name))
+                {
+                    Console.WriteLine("  Removed {0} ({1})", file.name, DescribeRemoval(file.name));
+                    ++removedCount;
+                }
+            }
+
+            Console.WriteLine("{0} added, {1} changed, {2} removed, {3} unchanged, {4} bytes to download",
+                added.Count, changed.Count, removedCount, unchangedCount, downloadSize);
+        }
+
+        /// <summary>
+        /// Tells why a file left the list, and whether its zip from an earlier build is still there.
+        /// </summary>
+        private string DescribeRemoval(string name)
+        {
+            string reason = ignoredNames.Contains(name) ? "now ignored" : "no longer in the base folder";
+
+            // Zips are written to fully lowercased paths.
+            string zipedPath = (outDir + name + ".zip").ToLower();
+            if (File.Exists(zipedPath))
+            {
+                reason += ", old zip still in the output folder";
+            }
+            return reason;
         }
 
         /// <summary>
@@ -164,6 +299,7 @@
             if (ignore)
             {
                 Console.WriteLine("Ignore {0}", name);
+                ignoredNames.Add(name);
                 return;
             }
 
